The synthetic top line is placed from every vertical segment on the page, including fragments shorter than 3 that are dropped from the filtered vertical list. One tiny speck near the page edge can push that line far above the real chart, widen it, or make it appear with too few real verticals. Only verticals long enough for the filtered list should determine the top line.

AddTopLine decides from the vertical segments whether a chart lacks an upper border, and where to put one. It requires at least 3 verticals, then takes the smallest position, the largest position and the smallest start over all of them. These minimums and maximums come from GetYAxisLines(), which PrepareLines has only capped in length and merged, with 0 as the lower length limit. PrepareLines applies the lower limit of 3 for verticals only after AddTopLine has run. A fragment that is too short for filteredYLines can therefore still decide where the top line goes, and that line is then in the list from which filteredXLines is built.

Take verticals at x 50, 300 and 550 starting at y 100, 120 and 100, with the first horizontal line at y 140. These should give a line at y 100 from 50 to 550. Now add a speck of length 1 at x 20 starting at y 5. Under the present lines the loop ends with d = 20, e = 550 and x = 5, so the line lands at y 5 and runs from 20 to 550. Once AddTopLine measures filteredYLines, the speck is gone before the loop, the values are 50, 550 and 100, and the line is back where it belongs. The count test is affected too: two real verticals plus that speck make 3 today and pass, while the filtered list holds 2 and the method returns early.

The simplest remedy is to build filteredYLines before calling AddTopLine and to read that list there. AddTopLine adds only a horizontal line, so the vertical copy does not depend on it and can safely come first. filteredXLines has to stay after the call, because it must be able to include the new line. I prefer this to a separate length check inside the loop: such a check would repeat the limit of 3 and would still leave the count test wrong unless that were changed as well. Removing short verticals from GetYAxisLines() itself would go too far, since other code probably relies on the full list.

The horizontal count test keeps using GetXAxisLines(). The new line goes into that full list, so the method should go on working against it, and short horizontals are a separate question. One side effect is that a vertical which grows past 1.5 times the page height through merging is also ignored now, because filteredYLines has that upper limit. That seems right, as such a segment is no plausible chart edge. The comment on PrepareLines states the order of its steps, so it has to describe the new order.

A test should pin down the speck example, checking both the height and the extent of the line, and the case of two real verticals plus a speck, where no top line should appear. The same three verticals without a speck should still give y 100 from 50 to 550. A vertical of exactly length 3 is worth a case too, since whether FilterByLength keeps it still has to be checked.

@@ -270,8 +270,9 @@
 	}
 	/// <summary>
 	/// Order matters: extraction, a length cap at 1.5 times the page size (900 for a 600-wide
-	/// page), a collinear merge with tolerance 1.6, the synthetic top line, and only then the
-	/// filtered copies, so they can include the top line.
+	/// page), a collinear merge with tolerance 1.6, the filtered vertical copy that AddTopLine
+	/// measures, the synthetic top line, and last the filtered horizontal copy, so it can include
+	/// the top line.
 	/// </summary>
 	private void PrepareLines()
 	{
@@ -282,9 +283,10 @@
 		this.SetYAxisLines(this.GetYAxisLines().FilterByLength(0f, e));
 		this.GetXAxisLines().MergeCollinear(1.6f);
 		this.GetYAxisLines().MergeCollinear(1.6f);
+		// AddTopLine only adds a horizontal line, so the vertical copy is already final here.
+		this.filteredYLines = this.GetYAxisLines().FilterByLength(3f, e);
 		this.AddTopLine();
 		this.filteredXLines = this.GetXAxisLines().FilterByLength(10f, d);
-		this.filteredYLines = this.GetYAxisLines().FilterByLength(3f, e);
 	}
 	/// <summary>
 	/// Colors lose their alpha. A missing solid fill defaults to white, a missing stroke color to
@@ -332,23 +334,27 @@
 		return e < 70000 ? new SizeF(1f, 1f) : new SizeF(2f, 2f);
 	}
 	/// <summary>
-	/// Needs at least 3 vertical and 2 horizontal lines. Vertical lines at x 50, 300 and 550
+	/// Needs at least 3 vertical lines in filteredYLines and 2 horizontal lines. Vertical segments
+	/// too short for that list are ignored, so a stray speck near the page edge can neither raise
+	/// nor widen the top line. Vertical lines at x 50, 300 and 550
 	/// starting at y 100, 120 and 100, with the first horizontal line at y 140 (above 103), insert
 	/// a zero-width line at y 100 from 50 to 550. The starting values clamp the results to the page
 	/// size.
 	/// </summary>
 	private void AddTopLine()
 	{
-		if (this.GetYAxisLines().Count < 3 || this.GetXAxisLines().Count < 2)
+		// PrepareLines fills filteredYLines before it calls this method.
+		EdgeItemList verticals = this.filteredYLines;
+		if (verticals.Count < 3 || this.GetXAxisLines().Count < 2)
 		{
 			return;
 		}
 		float d = this.page.GetWidth();
 		float e = 0f;
 		float x = this.page.GetHeight();
-		for (int y = 0; y < this.GetYAxisLines().Count; y++)
-		{
-			Segment3 z = this.GetYAxisLines()[y];
+		for (int y = 0; y < verticals.Count; y++)
+		{
+			Segment3 z = verticals[y];
 			d = d > z.GetPosition() ? z.GetPosition() : d;
 			e = e < z.GetPosition() ? z.GetPosition() : e;
 			x = x > z.GetStart() ? z.GetStart() : x;
